Closing the swath filter dialog without accepting the filter, through Cancel or the window's close button, silently throws away whatever the user has adjusted. One stray click loses a filter distance and GPS fix selection that may have taken some time to tune. When the filter settings differ from those the dialog started with, please ask the user before discarding them, and keep the dialog open if they decline. Nothing should be asked when the settings are unchanged, when the filter is accepted, or when Windows or Task Manager is closing the program.

The closing handler today deals only with the window's size. It checks that width and height are both above 100, stores the size in the settings, and lets the close go ahead. It never asks whether the filter was accepted or whether the user changed anything. The filtered positions reach FilteredPositionsPerSwath only in the click handler for using the filter, so every other way out drops the adjustments without a word.

To ask only when there is something to lose, the form needs to know what the settings were at the start. LoadData passes the distance and the fix filter straight to the control and keeps neither. The form already exposes FilterDistance and GpsFixFilter, which read the control's current values, so half of the comparison exists and only the starting point is missing.

I take that starting point from the control right after it has loaded, not from the arguments of LoadData. The control may round the distance or adjust the array to its own editors, and comparing against the raw arguments would then report a change the user never made. Reading the same two properties on both sides avoids that. It assumes the control has settled its values by the time its LoadData returns, which is probable but should be checked against the control.

The fix filter is an array, so holding on to the reference is not enough. If the control hands out the same array it edits, the stored value would change along with the current one and the two would always look equal. I therefore clone it when it is captured and compare element by element with SequenceEqual. A null array on either side counts as equal only when both are null.

The distance is compared exactly, with Equals, and without a tolerance. Both values come from the same property, so an untouched distance gives the same double twice, and a tolerance would only hide small but deliberate adjustments. The stored distance is nullable, so a form that was never given data has no baseline and reports no changes instead of comparing against a meaningless zero.

Take a dialog loaded with distance 2.0 and fix filter true, true, false, where the user sets the distance to 5.0 and presses Cancel. Under the present lines a window of 800 by 600 has its size saved and the dialog closes. Under the new lines 5.0 differs from 2.0, so the question appears; No sets e.Cancel and returns before the size is saved, while Yes saves the size and closes as before. If instead only the third flag is switched to true, the distances match and the array comparison finds the difference. With neither touched, no question appears.

Accepting the filter must not trigger the question, since nothing is lost then. I test DialogResult for OK in the closing handler, relying on the accept button carrying that result; this is probably set in the designer and worth confirming. Testing whether FilteredPositionsPerSwath is null would be a weaker signal, because the control could in principle supply null even for an accepted filter. The other obvious spot, a click handler on the cancel button, would miss the window's close button, whereas the closing handler covers both.

The close reason matters as well. A modal form closed through a button's dialog result does not necessarily report UserClosing, so asking only for that reason could skip the Cancel button, the very case that matters most. I turn the test around and exempt just WindowsShutDown and TaskManagerClosing, where a question would hold up something the user has started elsewhere. Every other reason goes through the comparison.

For the question itself I use XtraMessageBox, which belongs to the DevExpress editors namespace the form's base class already comes from, so it follows the look of the rest of the dialog. The default button is No, so a reflexive Enter keeps the work and leaves the dialog open. Refusing the close makes Windows Forms reset the dialog result, so the user can go on adjusting and later accept or cancel normally. The opening comment describes what happens on closing, so it gains a sentence about the confirmation.

Tests should pin down that an unchanged filter closes without a question, that a changed distance and a single changed fix flag each raise it, and that putting a value back to where it started removes it again. They should also cover acceptance with changed settings, and a shutdown close with changed settings, both of which must pass silently. A test that alters the array in place is valuable, because it fails if the copy is ever dropped. Declining should leave the dialog open and the stored size untouched until the form really closes.

@@ -2,7 +2,8 @@
  * A dialog that hosts a swath position filter control. The caller passes the project and swaths in
  * through LoadData, and the user adjusts the filter. When the user clicks OK, the control saves
  * its data and its filtered positions are copied into FilteredPositionsPerSwath. The form restores
- * its stored size on load and saves the size again on closing.
+ * its stored size on load and saves the size again on closing. Closing without using an adjusted
+ * filter asks the user for confirmation first.
  */
 using DevExpress.XtraEditors;
 using CommonControls;
@@ -10,6 +11,8 @@
 using RaptorData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace Talon.DialogBoxes
 {
@@ -20,6 +23,11 @@
             InitializeComponent();
             Icon = CommonControls.Helper.HostIcon;
         }
+
+        // Filter settings as the control reported them right after loading. The distance stays null
+        // until LoadData is called.
+        private double? loadedFilterDistance;
+        private bool[] loadedGpsFixFilter;
 
         // Public properties
         public double FilterDistance { get { return swathPositionsFilterControl1.FilterDistance; } }
@@ -36,6 +44,30 @@
         public void LoadData(ProjectInfo project, List<ISwath> swathList, double filterDistance, bool[] gpsFixFilter)
         {
             swathPositionsFilterControl1.LoadData(project, swathList, filterDistance, gpsFixFilter);
+
+            // Remember the settings as the control reports them. The array is copied because the
+            // control may hand out the same one that it edits.
+            loadedFilterDistance = FilterDistance;
+            loadedGpsFixFilter = (bool[])GpsFixFilter?.Clone();
+        }
+
+        /// <summary>
+        /// True when the filter distance or the GPS fix filter differs from what was loaded. Without
+        /// loaded data there is nothing to compare with, so the result is false.
+        /// </summary>
+        private bool HasFilterChanges()
+        {
+            if (loadedFilterDistance == null)
+                return false;
+
+            if (!FilterDistance.Equals(loadedFilterDistance.Value))
+                return true;
+
+            var currentGpsFixFilter = GpsFixFilter;
+            if (currentGpsFixFilter == null || loadedGpsFixFilter == null)
+                return currentGpsFixFilter != loadedGpsFixFilter;
+
+            return !currentGpsFixFilter.SequenceEqual(loadedGpsFixFilter);
         }
 
         /// <summary>
@@ -72,6 +104,27 @@
             FilteredPositionsPerSwath = swathPositionsFilterControl1.FilteredPositionsPerSwath;
         }
 
+        /// <summary>
+        /// Asks before an adjusted filter is thrown away. Returns false when the user wants to keep
+        /// the dialog open.
+        /// </summary>
+        private bool ConfirmClose(CloseReason closeReason)
+        {
+            // Nothing is lost when the filter is used
+            if (DialogResult == DialogResult.OK)
+                return true;
+
+            // Do not hold up a shutdown with a question
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+                return true;
+
+            if (!HasFilterChanges())
+                return true;
+
+            return XtraMessageBox.Show(this, "The filter settings have been changed. Discard the changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void AnalyzeSwathsForm_ResizeBegin(object sender, EventArgs e)
         {
             // Suspend layout of the swath position filter control while resizing
@@ -85,6 +138,13 @@
 
         private void AnalyzeSwathsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Stay open if the user does not want to lose the adjusted filter
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Save form size
             if (Width > 100 && Height > 100)
             {
